The layout defaults for the Windows components are only a list of loose values. Every component rebuilds the default font from its name and size, copies the colors one by one, and works out for itself which input field background fits its enabled or focused state. The same few lines repeat across the label, tab and text box components, and each new component can get them slightly wrong. The defaults should also offer a ready font and the right color for a given state, and they should be able to style a whole control in one call. Today's getters must keep working unchanged.

Right now the factory is a set of parameterless static getters. Each returns one fixed value: a color from Color.FromArgb or a named color, the font name "Tahoma", the size 8, the height 16, BorderStyle.None and FlatStyle.Flat. The header comment states the contract plainly. Every call gives the same result, and callers apply these values to their controls themselves. That last part is the weakness. The label, tab control, tab page and text box components each write new Font(LayoutFactory.getDefaultFontName(), LayoutFactory.getDefaultFontSize()) and assign ForeColor by hand, and all but the label also assign BackColor. The text box also chooses between the plain, disabled and selected backgrounds itself.

That choice is real look-and-feel policy, and it belongs to the component that owns the look. There are three input field backgrounds besides the hover color (White, 239,235,222 and 255,243,156) and two button foregrounds (33,33,33 and 128,128,128). Nothing in the factory says which one applies when, so every component that needs them has to invent the rule again.

I want to add three things and leave every existing getter as it is.

The first is a getDefaultFont that returns a new Font built from getDefaultFontName and getDefaultFontSize. I deliberately return a fresh Font on each call rather than sharing one instance. Each component today builds and owns its own Font, and assigning that Font to a control ties it to that control. A shared static Font would be disposed from under other controls if one owner cleaned up. So the font getter gives an equal but separate object each time, which matches what callers do now.

The second is a pair of state getters. getDefaultInputFieldStateBgColor(enabled, focused) returns the disabled color whenever enabled is false. Otherwise it returns the selected color when focused is true, and the plain input field background when neither applies. Disabled wins over focused because a disabled field cannot hold focus anyway, so that precedence never hides a real state. getDefaultButtonStateFgColor(enabled) picks between the normal and disabled button foreground. I give these new names instead of overloading getDefaultInputFieldBgColor or getDefaultButtonFgColor. That keeps the parameterless calls in the text box component and the tests exactly as they resolve today, and it makes it obvious at the call site that a state is being passed. The hover color stays a plain getter. Folding it in would need mouse tracking state that only the component has.

The third is a set of apply methods that style a control in one call. applyDefaultLayout(Control) sets the font, the default foreground and the default background, which is what the tab control and tab page do now. applyDefaultLabelLayout(Label) sets only the font and the foreground and leaves BackColor as it is, because the label component sets no background today. Forcing one would paint a label's box in 222,223,206 on a parent of another color. applyDefaultInputFieldLayout takes a TextBoxBase, so it covers TextBox and its siblings that expose BorderStyle. It sets the font, the input field foreground and the state background from field.Enabled and field.Focused, then the height and the border style, in the same order the text box component uses for height and border. applyDefaultButtonLayout takes a ButtonBase and sets the font and the state foreground from button.Enabled. I do not push FlatStyle onto buttons. The only flat style value is named for input fields, and changing how buttons render is not part of this change.

Here are some concrete values. For an enabled, unfocused text box, getDefaultInputFieldStateBgColor(true, false) gives Color.White, the same as getDefaultInputFieldBgColor(). For (true, true) it gives 255,243,156, the same RGB as getDefaultInputFieldSelectedBgColor(). For (false, true) it gives 239,235,222, because enabled takes priority. A disabled button gets 128,128,128 from getDefaultButtonStateFgColor(false), and an enabled one gets 33,33,33. getDefaultFont() gives a Tahoma 8 font each time, and two calls give two distinct objects with equal name and size.

An apply method reads the state only at the moment it runs. A text box that gains focus or is disabled later has to call the apply method or the state getter again from its focus and enabled handlers, just as it reassigns BackColor today. The header comment currently claims every getter returns a fixed value and that callers always apply values themselves. Neither claim holds any more, so I rewrite it to describe the fixed getters, the font getter, the state getters and the apply methods, including the need to reapply on state changes. None of the existing getters change their value or signature, so the color assertions in the tests and all current component code stay valid. Moving the components over to the apply methods can happen separately.

A test should pin down the full truth table of the input field state getter, including disabled and focused together. It should check both button states, and check that getDefaultFont returns separate but equal instances. For the apply methods it should create a TextBox, a Label and a plain Control and compare Font name and size, ForeColor and BackColor against the getters. The label's BackColor should be checked to be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static source of the default look for the Windows components: colors, font name and size, input
- * field height, border and flat style, and button, grid and lead line colors. Each getter returns
- * a fixed value, so every call gives the same result, and callers apply these values to their
- * controls themselves.
+ * field height, border and flat style, and button, grid and lead line colors. Each getter without
+ * parameters returns the same value on every call; getDefaultFont builds a new but equal Font from
+ * the default name and size on every call, so each control owns its own copy. The state getters
+ * pick one of the fixed colors from the enabled and focused state, and the apply methods set the
+ * defaults on a control in one call. They read the state only when called, so a control has to
+ * call them again after it is enabled, disabled, focused or left.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +31,11 @@
         {
             // Returned as a float to match the font size type; the value is a whole 8.
             return 8;
+        }
+        public static Font getDefaultFont()
+        {
+            // A new Font on every call, so no two controls share one instance.
+            return new Font(getDefaultFontName(), getDefaultFontSize());
         }
         public static Color getDefaultInputFieldFgColor()
         {
@@ -63,6 +71,27 @@
         {
             return FlatStyle.Flat;
         }
+        public static Color getDefaultInputFieldStateBgColor(bool enabled, bool focused)
+        {
+            // Disabled wins over focused, since a disabled field cannot hold the focus anyway.
+            if (!enabled)
+            {
+                return getDefaultInputFieldDisabledBgColor();
+            }
+            if (focused)
+            {
+                return getDefaultInputFieldSelectedBgColor();
+            }
+            return getDefaultInputFieldBgColor();
+        }
+        public static void applyDefaultInputFieldLayout(TextBoxBase field)
+        {
+            field.Font = getDefaultFont();
+            field.ForeColor = getDefaultInputFieldFgColor();
+            field.BackColor = getDefaultInputFieldStateBgColor(field.Enabled, field.Focused);
+            field.Height = getDefaultInputFieldHeight();
+            field.BorderStyle = getDefaultInputFieldBorderStyle();
+        }
         public static Color getDefaultButtonFgColor()
         {
             return Color.FromArgb(33, 33, 33);            
@@ -70,6 +99,15 @@
         public static Color getDefaultButtonDisabledFgColor()
         {
             return Color.FromArgb(128, 128, 128);
+        }
+        public static Color getDefaultButtonStateFgColor(bool enabled)
+        {
+            return enabled ? getDefaultButtonFgColor() : getDefaultButtonDisabledFgColor();
+        }
+        public static void applyDefaultButtonLayout(ButtonBase button)
+        {
+            button.Font = getDefaultFont();
+            button.ForeColor = getDefaultButtonStateFgColor(button.Enabled);
         }
         public static Color getDefaultDataGridRowSelectedBgColor()
         {
@@ -80,5 +118,18 @@
         {
             return Color.FromArgb(247, 247, 247);
         }
+
+        public static void applyDefaultLayout(Control control)
+        {
+            control.Font = getDefaultFont();
+            control.ForeColor = getDefaultFgColor();
+            control.BackColor = getDefaultBgColor();
+        }
+        public static void applyDefaultLabelLayout(Label label)
+        {
+            // BackColor is left as it is, so a label keeps the background it shows today.
+            label.Font = getDefaultFont();
+            label.ForeColor = getDefaultFgColor();
+        }
     }
 }
